Splitting a string into font runs looks at one UTF-16 unit at a time, so an accent can land in a different run and font from its letter, and the halves of a surrogate pair can be separated. Text drawn run by run then shows detached accents or broken symbols. A base character and its combining marks, or a surrogate pair, should always stay in one run. The font should be one that can draw the whole group, if there is one, and otherwise the base character's. Marks after a control character stay separate. Single-character font lookup must not change.

The iteration in nextIterateFont treats the string as a row of independent chars. It asks computeFont for the font of currentStr[currentLast], moves on by one, and keeps going while the following char yields an equal font name. A run can therefore end between any two UTF-16 units, and nothing in the loop knows that some units only make sense beside the one before them.

That matters for two kinds of text. A combining mark such as U+0301 has no place of its own: it is positioned over the preceding letter, and that only works when both are drawn together in one font. A character beyond the basic plane is stored as two surrogate units, and neither half is drawable alone. Whoever reads the runs probably measures and draws each one separately, so a boundary inside such a group shows up directly on screen.

The cause is not only the loop but also the question put to the fonts. The search goes through the bracket fonts, then the registered list by index, and asks canDisplay about one char. Even a loop that refused to split would still choose the font by the letter alone, and might pick one without the accent although a later font has both. So the lookup has to be able to judge a group as a whole, and the loop has to step by groups.

I call such a group a cluster: one base element, which is a surrogate pair or a single char, plus every combining mark that follows it. The platform already classifies marks, so I rely on char.GetUnicodeCategory and accept the non-spacing, spacing and enclosing categories. The overload taking a string and an index matters, because some marks are themselves surrogate pairs and a single char would only report a surrogate. I prefer this to a hand-written range table, which would need upkeep and would miss scripts.

For the font choice I keep the existing order and widen the test. A font qualifies when canDisplay accepts every unit of the cluster. Bracket fonts are tried first, with the same preference between small and large, then the registered fonts in index order. With a cluster of one char this is exactly the question asked today, so the public computeFont can hand its char over as a one-unit string and give the same answer. One search rule serves both entry points, and they cannot drift apart.

When no font covers the whole cluster, something still has to decide. Falling back to the old split looks cautious, but it would leave the commonest trouble in place. If the letter is covered by no registered font, it goes to the style's own family, and the lookup has no way of asking whether that family also has the accent. So the base element alone decides, and the marks follow it. The cost is that a mark may be sent to a font whose canDisplay rejects it, even though another font would accept it alone; I consider a detached mark the worse result.

Take two registered fonts, A covering a to z and B covering a to z plus U+0300 to U+036F, no bracket fonts, and the string "ae\u0301b". Today a and e both give A, the mark gives B, and b gives A again, so the runs are "ae" in A, the bare accent in B, and "b" in A. With clusters, a gives A, then the letter with its accent is rejected by A and accepted by B, then b gives A. The runs become "a" in A, "e\u0301" in B and "b" in A.

Now suppose the only registered font, C, covers just U+0300 to U+036F, and the string is "e\u0301". Today e falls through to getFontFamily and the mark gives C, which makes two runs of one unit each, assuming the two names differ. With the new rule C rejects the cluster because of the e, the base e alone is then looked up and again reaches the style's family, and the result is a single run of two units in that family.

Surrogate pairs follow the same path, except that the pair itself is the base element. If a font accepts only one half, today the halves go to different fonts whenever that font's name differs from the other half's result. As a cluster the pair is refused by that font, there is no smaller base to retry, and the style's family takes both halves. How canDisplay judges a lone surrogate unit still has to be checked; if it works from ranges, a font meant for such characters probably has to include both surrogate ranges.

The fallback needs care so that it ends. I retry only when the base element finishes before the cluster does, and the retry is made with precisely that base element, so its own end coincides with the base end and it cannot recurse again. One extra pass over the fonts is the worst case, and only for clusters carrying marks that no font covers in full.

A few boundaries deserve a decision. A mark at the very start of a string has no letter before it, so it acts as its own base and collects any marks after it. A tab or line break cannot carry an accent, and gluing a mark to one could drag the control character into another font, so a control character always stands alone. An unpaired surrogate counts as one unit, which keeps malformed text from reading past the end. Zero-width joiners are not marks by category, and I leave sequences built with them as they are.

Brackets have one visible consequence. An opening parenthesis followed by a combining mark goes to a bracket font only if that font accepts both units; failing that, a registered font that accepts both wins over a bracket font that has just the parenthesis. If nothing accepts both, the parenthesis alone decides and the bracket font returns. Plain brackets without marks keep the present choice. The comment beside that choice speaks of a single c and has to speak of the cluster instead.

In the loop, the start position is fixed first, the first cluster's end becomes currentLast, and each further cluster is joined when its font compares equal under the existing null-tolerant comparison. On a match currentLast jumps to the cluster's end; on a mismatch it stays at the cluster's start, so the next call resumes there. Every cluster is at least one unit long, so the iteration always advances, and the runs put together still give back the whole string.

Tests should pin the two worked examples, runs and font names alike, and a surrogate pair whose halves are covered differently. They should also cover a leading mark, a mark after a line break, several marks on one letter, and an accented bracket with and without a font that accepts both units. For plain text such as "ab1", with the digit in another font, the runs must remain "ab" and "1", and computeFont called with a single char, a lone mark included, must return the name it returns today.

@@ -3,9 +3,12 @@
  * registered fonts and the two bracket fonts are static, so every instance sees the same list,
  * while the smaller flag and the iteration cursor belong to one instance. Call beginIterateFont
  * first, then call nextIterateFont repeatedly and read each run with getIterateString and
- * getIterateCurrentFont.
+ * getIterateCurrentFont. Runs are built from clusters: a base character, which may be a surrogate
+ * pair, together with the combining marks that follow it. A cluster gets one font and is never
+ * divided between two runs.
  */
 using System;
+using System.Globalization;
 using com.belrabex.util.graphics;
 using com.belrabex.std;
 
@@ -35,24 +38,46 @@
 		/// </summary>
 		public string computeFont(BoxStyleInterface s, char c)
 		{
-			string brackets = getBrackets(s, c);
+			return computeClusterFont(s, c.ToString(), 0, 1);
+		}
+
+		/// <summary>
+		/// Same order as for a single character, but a font only counts when it covers every char of
+		/// the cluster from start up to, but not including, end. If there is no such font, the base
+		/// character decides and its marks follow it.
+		/// </summary>
+		private string computeClusterFont(BoxStyleInterface s, string str, int start, int end)
+		{
+			string brackets = getBrackets(s, str, start, end);
 			if (brackets != null) return brackets;
 			 
 			int i;
 			int n = fonts.Length;
 			for (i = 0; i < n; i++){
 			 	DeviceFont d = fonts[i];
-			 	if (d.canDisplay(s, c)) return d.name;
-			}
+			 	if (canDisplayAll(d, s, str, start, end)) return d.name;
+			}
+			// The base has no marks, so looking it up alone cannot come back here a second time.
+			int baseEnd = start + elementLength(str, start);
+			if (baseEnd < end) return computeClusterFont(s, str, start, baseEnd);
 			return s.getFontFamily();	  
 		}
 
-		private string getBrackets(BoxStyleInterface s, char c)
-		{
-			bool small_ = bracketsSmall != null ? bracketsSmall.canDisplay(s, c) : false;
-			bool large = bracketsLarge != null ? bracketsLarge.canDisplay(s, c) : false;
-			// The small font wins when it is preferred or when the large one cannot draw c; for
-			// example, if both cover c and smaller is false, the large name is returned.
+		private static bool canDisplayAll(DeviceFont d, BoxStyleInterface s, string str, int start, int end)
+		{
+			int i;
+			for (i = start; i < end; i++){
+				if (!d.canDisplay(s, str[i])) return false;
+			}
+			return true;
+		}
+
+		private string getBrackets(BoxStyleInterface s, string str, int start, int end)
+		{
+			bool small_ = bracketsSmall != null ? canDisplayAll(bracketsSmall, s, str, start, end) : false;
+			bool large = bracketsLarge != null ? canDisplayAll(bracketsLarge, s, str, start, end) : false;
+			// The small font wins when it is preferred or when the large one cannot draw the cluster;
+			// for example, if both cover it and smaller is false, the large name is returned.
 			if (small_ && (smaller || !large)) return bracketsSmall.name;
 			else if (large) return bracketsLarge.name;
 			else return null;
@@ -87,6 +112,40 @@
 		}
 		
 		
+		/// <summary>
+		/// Number of chars taken by the character at pos: 2 for a surrogate pair, otherwise 1. An
+		/// unpaired surrogate counts as one char.
+		/// </summary>
+		private static int elementLength(string str, int pos)
+		{
+			if (pos + 1 < str.Length && char.IsHighSurrogate(str[pos]) && char.IsLowSurrogate(str[pos + 1])) return 2;
+			return 1;
+		}
+
+		private static bool isMark(string str, int pos)
+		{
+			// The string overload also classifies marks that are stored as surrogate pairs.
+			UnicodeCategory category = char.GetUnicodeCategory(str, pos);
+			return category == UnicodeCategory.NonSpacingMark
+				|| category == UnicodeCategory.SpacingCombiningMark
+				|| category == UnicodeCategory.EnclosingMark;
+		}
+
+		/// <summary>
+		/// Position just after the cluster that begins at pos. A mark without a base before it
+		/// begins a cluster of its own.
+		/// </summary>
+		private static int clusterEnd(string str, int pos)
+		{
+			int end = pos + elementLength(str, pos);
+			// A tab or a line break cannot carry a mark.
+			if (char.IsControl(str[pos])) return end;
+			while (end < str.Length && isMark(str, end)) {
+				end += elementLength(str, end);
+			}
+			return end;
+		}
+
 		private string currentStr;
 		private BoxStyleInterface currentStyle;
 		private string currentFont;
@@ -115,15 +174,16 @@
 				}
 			} else if (currentLast >= currentStr.Length) return false;
 			else {
-				var font = computeFont(currentStyle, currentStr[currentLast]);
+				currentPos = currentLast;
+				currentLast = clusterEnd(currentStr, currentPos);
+				var font = computeClusterFont(currentStyle, currentStr, currentPos, currentLast);
 				var newFont = font;
-				currentPos = currentLast;
-				currentLast++;
-				// The run grows while the next character maps to the same font, compared by value,
+				// The run grows while the next cluster maps to the same font, compared by value,
 				// with two nulls treated as equal; for example, "ab1" with 1 in another font gives
 				// the runs "ab" and "1".
 				while (currentLast < currentStr.Length) {
-					newFont = computeFont(currentStyle, currentStr[currentLast]);
+					int end = clusterEnd(currentStr, currentLast);
+					newFont = computeClusterFont(currentStyle, currentStr, currentLast, end);
 					if (newFont != null && font != null) {
 						if (!newFont.Equals(font)) {
 							break;
@@ -133,7 +193,7 @@
 							break;
 						}
 					}
-					currentLast++;
+					currentLast = end;
 				}
 				currentFont = font;
 				return true;
